XFlowLayoutPanel always offers every dialog key to its own navigation first, and any key the navigation handles never reaches the standard panel handling. A form that wants ordinary WinForms key behaviour in one of these panels, permanently or only for a while, has no way to get it short of subclassing. Please make the panel's key navigation switchable, both in the designer and at run time, and let a host be notified when the setting changes. Navigation must stay on by default, so existing forms behave as they do today, and SelectedControlColor must keep working whichever way the switch is set.

ProcessDialogKey passes keyData to m_navigableContainerManager.ProcessDialogKey unconditionally. If that call returns true, the method returns true at once, and as the comment there says, only the remaining keys fall through to the base FlowLayoutPanel handling. The manager therefore has first claim on every dialog key that reaches the panel, and nothing in that condition lets a host decline the arrangement.

This matters because the panel is a general container. One form may use it as a list of selectable items, where the manager's navigation is the whole point, while another may use it only to lay out editors, where the usual dialog-key behaviour is what users expect. A form may also want both at different moments, for example while an item in the panel is being edited. The manager is held in a private field, so a form cannot reach it, and deriving a class for one behavioural choice is a heavy answer.

I want a boolean property on the panel, KeyNavigationEnabled, which ProcessDialogKey tests before it consults the manager. The alternative the code suggests is to create or dispose the manager as the setting changes, since the header says the colour property stays usable while no manager exists. I reject that because the manager also holds the selected colour, and it probably keeps other state about the current selection that would be lost on each toggle. A test in the condition leaves the manager alone and affects only the routing of keys.

Suppose the manager handles Keys.Right. Under the present lines, ProcessDialogKey(Keys.Right) calls the manager, gets true and returns true, so the base handling never sees the key. With KeyNavigationEnabled left at true, the new condition evaluates the same call and gives the same result. With it set to false, the && operator stops at the first operand, the manager is not called, and the key goes on to the base handling, whose answer becomes the result. For a key the manager does not handle, the base handling gets the key under either setting; the only difference when the setting is false is that the manager is no longer asked.

The default has to be true, and it has to hold from the moment the object exists, so I initialise m_keyNavigationEnabled where it is declared. DefaultValue(true) on the property matches that initial value. The WinForms designer then writes the property into a form's code only when somebody turns it off, and forms that never touch it gain no new line when they are saved again. Category and Description make the switch easy to find in the property grid.

Because the setting can change at run time, a host that mirrors it in a menu item or check box needs to hear about changes. I follow the WinForms convention: a KeyNavigationEnabledChanged event, raised from a protected virtual OnKeyNavigationEnabledChanged so that derived panels can react too. The setter returns early when the value is unchanged, so assigning true to a fresh panel raises nothing, while assigning false raises the event once. The field is updated before the event is raised, so a handler that reads the property sees the new value. EventHandler and EventArgs live in the System namespace, which the file does not import yet, so that using directive is needed.

Nested panels deserve a thought. The WinForms base implementation of ProcessDialogKey hands an unhandled key to the parent control. If a panel with navigation switched off sits inside another XFlowLayoutPanel with navigation on, the outer panel's manager may therefore still act on the key. I think that is right, because the setting belongs to one panel and says nothing about its ancestors. A host that wants both silent sets it on both.

The switch governs keys only. SelectedControlColor is left as it is, and any highlighting the manager does for a selected control probably continues while keys bypass it; whether that looks right with navigation off still has to be checked in the manager. XFlowLayoutPanelAccessibilityObject takes the panel itself in its constructor, and neither that type nor the way CreateAccessibilityInstance builds the object changes. The header comment describes how dialog keys are routed, so it should mention the exception.

A test should pin down that a new panel reports true and that a key the manager handles still returns true without reaching the base handling. It should then set the property to false and confirm that the same key reaches the base handling, and set it back to true and confirm that the manager handles the key again. A second test should count notifications: none for assigning the current value, and one for each real change, with the new value already readable inside the handler. Reading SelectedControlColor before and after a toggle should give the same colour.

@@ -2,8 +2,11 @@
  * FlowLayoutPanel that hands dialog keys to a NavigableContainerManager before normal handling. It
  * forwards its SelectedControlColor to that manager and reports its description through
  * XFlowLayoutPanelAccessibilityObject. A cached color field keeps the property usable while no
- * manager exists. Dispose releases both the component container and the manager.
+ * manager exists. Dispose releases both the component container and the manager. While
+ * KeyNavigationEnabled is false the manager is not offered any dialog keys, and all of them get the
+ * normal handling.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
     {
         private NavigableContainerManager m_navigableContainerManager;
         private Color m_selectedControlColor;
+        private bool m_keyNavigationEnabled = true;
         private IContainer components;
 
         public XFlowLayoutPanel()
@@ -25,9 +29,9 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // A key the manager handles stops here; others fall through to the base
-            // FlowLayoutPanel handling.
-            if (m_navigableContainerManager.ProcessDialogKey(keyData))
+            // While key navigation is enabled, a key the manager handles stops here; every other
+            // key falls through to the base FlowLayoutPanel handling.
+            if (m_keyNavigationEnabled && m_navigableContainerManager.ProcessDialogKey(keyData))
             {
                 return true;
             }
@@ -37,6 +41,32 @@
         protected sealed override AccessibleObject CreateAccessibilityInstance()
         {
             return new XFlowLayoutPanelAccessibilityObject(this);
+        }
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of KeyNavigationEnabled changes.")]
+        public event EventHandler KeyNavigationEnabledChanged;
+
+        // Only the routing of dialog keys depends on this setting; the manager stays alive and
+        // keeps its state, so navigation can be switched back on at any time.
+        [Category("Behavior")]
+        [Description("Indicates whether dialog keys are offered to the panel's own navigation before the standard handling.")]
+        [DefaultValue(true)]
+        public bool KeyNavigationEnabled
+        {
+            get
+            {
+                return m_keyNavigationEnabled;
+            }
+            set
+            {
+                if (m_keyNavigationEnabled == value)
+                {
+                    return;
+                }
+                m_keyNavigationEnabled = value;
+                OnKeyNavigationEnabledChanged(EventArgs.Empty);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -64,6 +94,15 @@
             }
         }
 
+        protected virtual void OnKeyNavigationEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = KeyNavigationEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
